Simplify how the checkout view model turns the current order into what the screen shows. Today `Price` and `TotalGrossPrice` each carry their own copy of the same rounding and parsing, with the rules explained on only one of them, so a change to one can easily miss the other. `updateView` also buries the copying of order values two levels deep and parks the order in a private field that outlives the update. The text rules should be stated once, and the order should not be kept afterwards. Displayed values, parsing, notifications and public members must stay as they are.

The checkout screen lives on a handful of numbers taken from the order, and I want the path from order to screen to be readable in one pass. At present `updateView` fetches the order inside a main-thread action, assigns five backing fields and raises one notification for everything. The string properties then convert two of those fields to text and back. None of that is wrong, but the same rules appear twice and the update method mixes three concerns in one nested block.

The clearest duplication is in the string prices. The getter of `Price` returns `Math.Round(_price, 2).ToString()`, and the getter of `TotalGrossPrice` returns the same expression over `_totalGrossPrice`. Both setters run `double.Parse(value)`. The comments about two-decimal rounding and the current culture sit only on `Price`, so someone reading `TotalGrossPrice` has no hint that the two are meant to match. If the format changes on one and not the other, the screen shows two amounts written by different rules.

The Android view binds a text view to each of these two properties and binds the reduction to a currency view through its `Money` property. That tells me which things must not move: the property names, the string type of the two prices and the double type of `TotalReductionPrice`. The reduction takes no part in the text conversion, so I leave it alone rather than pull it into a shared shape it does not need.

For the conversion I settle on two small private static methods, one from number to text and one from text to number, placed at the end of the price region. The explanatory comments move onto them, where they cover both callers. Being static, they depend only on their argument and the current culture, which makes it plain that neither price has a special case.

I considered going further and folding the whole setter, assignment plus notification, into one helper. That helper would need a reference to the backing field and some form of the property expression passed to `RaisePropertyChanged`. The field is a double while the property is a string, so its signature would be heavier than the two statements it replaces, and it would tie this class to the exact parameter type of the notification method. Keeping `RaisePropertyChanged(() => Price)` in the setter is easier to read and leaves only one short statement repeated in form.

The second awkward spot is `updateView`. The active-user check wraps the entire body, the main-thread action wraps the rest, and the assignments sit at the bottom of that. I turn the check into an early return and move the five assignments into a private method that takes the order as a parameter. What stays in the action is two steps, copy the values and raise the notification, in the same order as now. The early return matches the present behaviour, since nothing follows the guarded block in the method.

It matters that the copying stays inside the main-thread action. If I fetched the order before calling `InvokeOnMainThread`, the totals could be read earlier and on a different thread than today, and they could be stale by the time the notification goes out. So `GetSmartOrder()` is still called within the lambda, once per update, and the `true` argument is passed on unchanged.

With the order arriving as a parameter, the private `order` field has no job left. It is assigned at the start of each update and then serves only as a shorthand for the next five lines, yet it keeps a reference to an order after the update is over and invites later code to read a possibly outdated one. I drop it. Because it is private, any remaining use elsewhere in the class would stop compilation, so the compiler settles that question. I also add a sentence to the header comment saying that the order is not kept between updates, next to the similar remark about split-bill state.

A concrete case for the getters: with `_price` at 12.3456, the present line rounds to 12.35 and formats it, giving "12.35" in a culture with a decimal point and "12,35" in one with a decimal comma. The new getter passes the same value through the same rounding and the same `ToString()`, so the text is identical. A value of 12.5 gives "12.5" both ways, without a trailing zero. That may not be the prettiest price, but changing it would alter what customers see and is not part of this work.

For the setters, take `Price = "9.99"` in a decimal-point culture. Now the field becomes 9.99 and the notification for `Price` follows; afterwards the parse happens one call deeper with the same outcome. For `Price = "abc"`, `double.Parse` throws a `FormatException` before the assignment completes, so the field keeps its old value and no notification is raised. Since the helper neither catches nor substitutes anything, that order of events holds for both properties.

The failure behaviour of the update is worth a thought too. If `GetSmartOrder()` ever returned null, the present code would fail on reading `totalPrice` inside the action, before any backing field or notification. The new method fails on the same first read, at the same stage. I add no guard, because deciding what checkout should show without an order is a separate question.

A test should pin down that both string properties give the same text for the same number, including a midpoint such as 0.125, which the default rounding takes to 0.12. It should also set each one under a decimal-comma culture and read it back, and confirm that unparsable text throws and leaves the previous value in place. For the update, it should check that the price, gross price, reduction, item count and order id are all filled when the single notification is raised, and that nothing happens when the active-user check fails. That probably needs stand-ins for the inherited order lookup and main-thread call, and how easily those can be replaced still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * View model for the checkout screen. It copies totals from the current order into bindable price
  * properties and navigates onward. updateView runs on view start and after RefreshOrder. On the
- * main thread it reads the order and raises change notifications for every property. Split-bill
+ * main thread it reads the order and raises change notifications for every property. The order
+ * itself is not kept between updates, only the values copied from it. Split-bill
  * state is not held here; it is read from and written to the shared transaction lifecycle manager.
  * Navigation goes to cart verification, or back to a screen that depends on the packaging and
  * edit-mode settings.
@@ -20,7 +21,6 @@
         private ITransactionLifecycleManager transactionLifecycleManager =
             SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
-        private SmartOrder order;
         private double _price;
         protected double _totalGrossPrice;
         protected double _totalReductionPrice;
@@ -38,22 +38,28 @@
         /// </summary>
         public void updateView()
         {
-            if (CheckAppUserIsActive("GoToCheckoutViewModel"))
+            if (!CheckAppUserIsActive("GoToCheckoutViewModel"))
+                return;
+
+            InvokeOnMainThread(() =>
             {
-                InvokeOnMainThread((() =>
-                {
-                    order = GetSmartOrder();
+                copyOrderTotals(GetSmartOrder());
+                // One notification for all properties, raised after every backing field is set.
+                RaiseAllPropertiesChanged();
+            }, true);
+        }
 
-                    _price = order.totalPrice;
-                    _totalGrossPrice = order.totalGrossPrice;
-                    _totalReductionPrice = order.totalDiscount;
-                    _count = order.totalItems;
-                    _orderId = order.id.ToString();
-                    // One notification for all properties, raised after every backing field is
-                    // set.
-                    RaiseAllPropertiesChanged();
-                }), true);
-            }
+        /// <summary>
+        /// Fills the backing fields from the given order. Raises no notification itself; the
+        /// caller does that once all fields are set.
+        /// </summary>
+        private void copyOrderTotals(SmartOrder order)
+        {
+            _price = order.totalPrice;
+            _totalGrossPrice = order.totalGrossPrice;
+            _totalReductionPrice = order.totalDiscount;
+            _count = order.totalItems;
+            _orderId = order.id.ToString();
         }
 
         public void goToVerify()
@@ -65,23 +71,20 @@
 
         public string Price
         {
-            // Rounds to two decimals before formatting, so 12.3456 is shown as 12.35 in the
-            // current culture's number format.
-            get { return Math.Round(_price, 2).ToString(); }
+            get { return toPriceText(_price); }
             set
             {
-                // Parsed with the current culture; text that is not a number throws here.
-                _price = double.Parse(value);
+                _price = fromPriceText(value);
                 RaisePropertyChanged(() => Price);
             }
         }
 
         public string TotalGrossPrice
         {
-            get { return Math.Round(_totalGrossPrice, 2).ToString(); }
+            get { return toPriceText(_totalGrossPrice); }
             set
             {
-                _totalGrossPrice = double.Parse(value);
+                _totalGrossPrice = fromPriceText(value);
                 RaisePropertyChanged(() => TotalGrossPrice);
             }
         }
@@ -97,6 +100,24 @@
                 _totalReductionPrice = value;
                 RaisePropertyChanged(() => TotalReductionPrice);
             }
+        }
+
+        /// <summary>
+        /// Text form shared by the string prices. Rounds to two decimals before formatting, so
+        /// 12.3456 is shown as 12.35 in the current culture's number format.
+        /// </summary>
+        private static string toPriceText(double price)
+        {
+            return Math.Round(price, 2).ToString();
+        }
+
+        /// <summary>
+        /// Reads a string price back into a number. Parsed with the current culture; text that is
+        /// not a number throws here.
+        /// </summary>
+        private static double fromPriceText(string text)
+        {
+            return double.Parse(text);
         }
 
         #endregion
